When the chosen vehicle invoice layout cannot be written to invoiceRecord.xml, the dialog says nothing. OK shows its usual confirmation and closes, and the user learns only later that the choice was not kept.

Please tell the user when saving fails, with the reason, and let them try again or return to the dialog. If no layout was set yet, they should also be able to carry on to the invoice without saving. The usual confirmation should appear only once saving has succeeded or been waived. Successful saves and the stored values stay as they are.

One job the dialog has besides picking a layout is to record the pick. That recording can fail silently. The catch block in SavePath logs the exception and does nothing else, and its own comment says that OK still closes the dialog even when nothing was saved. SavePath returns void, so ok_Click has no means of knowing that the write went wrong.

The effect differs between the two modes. When version1 is anything but JDCVersion.NULL, saving is the whole point of pressing OK, yet the handler calls SavePath and then shows the confirmation whatever happened. When version1 is JDCVersion.NULL, saving depends on the check box, and a user who ticked it is led into the invoice form believing the choice is remembered. Both cases deserve an answer on screen, but not quite the same one.

For the first mode I want a question with retry and cancel. There is nothing useful to go on to without a save, so an "ignore" choice would only bring back today's misleading success. For the second mode the user is in the middle of starting an invoice, and a failed preference should not block that work. There the question offers abort, retry and ignore, where ignore opens the invoice form without saving. The standard MessageBoxButtons sets cover both, so no new form or layout is needed.

I considered having SavePath show a plain warning from its catch block and return as before. That is shorter, but it leaves the handler ignorant, so the confirmation would still follow the warning and the dialog would still close. Letting the exception escape to ok_Click is another route, but the log call already sits in the catch and I would rather keep the handling of write errors in one place. So SavePath returns a bool and hands out the exception's message as the reason, and it still logs every failed attempt.

The loop belongs in its own small method, SaveOrAsk. It calls SavePath until it succeeds or the user decides otherwise, and it returns true when OK may carry on. Building the question is a separate method, because the button set and the explanatory text both hang on version1. That keeps ok_Click readable: it works out whether a save is wanted, asks for it, and stops if the answer is to go back.

The order in the JDCVersion.NULL branch has to change. At present the confirmation is shown first and SavePath runs after it. If I kept that, a user could be told that they are continuing with a layout, then be told that the save failed, and then return to the dialog. Doing the save ahead of both branches puts the confirmation after it in either mode. On a successful save the user sees the same message as today, only with the file already written by the time it appears.

Take a user in the JDCVersion.NULL mode with radioButton_new checked, checkBox ticked and invoiceRecord.xml read-only. Under the present lines tips is "新版", the confirmation appears, SavePath catches the access error and logs it, and the invoice form opens with no hint of trouble. Under the new lines SavePath returns false with the exception's text in reason, and the warning appears before any confirmation. Ignore gives the confirmation and the invoice form, retry attempts the write again, and abort leaves the user in this dialog.

Now take the same read-only file with version1 equal to JDCVersion.New and radioButton_old checked. Today the handler runs SavePath, the failure is logged, and the confirmation with "旧版" is shown although the file was not updated. With the change the user sees retry and cancel. If they clear the read-only flag and retry, SavePath returns true and the confirmation follows truthfully. If they cancel, no confirmation is shown and the choice can be made afresh.

Going back needs a little care in WinForms. A button may carry a DialogResult of its own, and then the form's result is set before the Click handler runs, so a bare return could still close the dialog. I do not know that the ok button is configured like that, since its properties probably come from a layout resource, but setting this.DialogResult to DialogResult.None before returning makes staying open certain in either case. It costs one line and does no harm if the button has no result set.

A retry can help with a locked or read-only file, but not with a damaged one, where the parse error will come back each time. That is why the question shows the reason and why every variant has a way out other than retry. In the mode with a layout already set, the way out is cancel and then the dialog's own cancel button, which yields DialogResult.Cancel. That is a more honest result for a choice that was not stored than the one given today.

On the calling side, JDCInvoiceForm_new constructs this dialog with empty strings and JDCVersion.New, and the constructor keeps that signature. That caller therefore lands in the retry-and-cancel mode, where getting past the save now means the choice was really written. If it acts on the dialog's result, which is probable but worth checking, it no longer goes ahead on a failed save.

A test should pin down SavePath's outcome first: true for a writable location, and false with a non-empty reason for a read-only or malformed file. By hand I would then check each answer in both modes, and that an unticked box in the JDCVersion.NULL mode never touches the file and never asks anything. It is also worth confirming that one failure followed by a successful retry shows exactly one confirmation. The stored 1 and 0 need no new check beyond what a normal save gives, because the mapping is not part of this work.

@@ -3,7 +3,8 @@
  * the layout passed in. On OK, when no layout was set yet, it saves the choice only if the check
  * box is ticked and then opens the matching invoice form modally. When a layout was already set,
  * it always saves the choice. The choice is written as 1 (new) or 0 (old) into a JDCVersion
- * element of invoiceRecord.xml.
+ * element of invoiceRecord.xml. When saving fails, the user is told why and can try again or
+ * return to the dialog; when no layout was set yet, the user can also go on without saving.
  */
 using System;
 using System.IO;
@@ -69,13 +70,20 @@
         private void ok_Click(object sender, EventArgs e)
         {
             string tips = radioButton_new.Checked ? "新版" : "旧版";
-            // NULL means no layout was set yet: saving is optional here, and the matching entry
-            // form is opened and kept in the VehicleInvEntry property.
+            // Saving is optional only while no layout is set yet. It comes before the confirmation,
+            // so that nothing is confirmed when the user goes back after a failed save.
+            bool needSave = version1 != JDCVersion.NULL || checkBox.Checked;
+            if (needSave && !SaveOrAsk(tips))
+            {
+                // None keeps this dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // NULL means no layout was set yet: the matching entry form is opened and kept in the
+            // VehicleInvEntry property.
             if (version1 == JDCVersion.NULL)
             {
                 MessageManager.ShowMsgBox("您已选择继续录入机动车销售统一发票{0}！", tips);
-                if (checkBox.Checked)
-                    SavePath();
                 if (radioButton_old.Checked)
                 {
                     VehicleInvEntry.OldJdcForm = new JDCInvoiceForm_old(InvoiceType2.JDCFP, fpdm1, fphm1);
@@ -89,7 +97,6 @@
             }
             else
             {
-                SavePath();
                 MessageManager.ShowMsgBox("您已选择继续录入机动车销售统一发票{0}！", tips);
             }
             // ShowDialog blocks, so this dialog closes only after any invoice form it opened has
@@ -98,8 +105,31 @@
                
         }
 
-        private void SavePath()
-        {
+        /// <summary>
+        /// Saves the choice and asks the user what to do each time that fails. Returns true when OK
+        /// may carry on, false when the user wants to go back to this dialog.
+        /// </summary>
+        private bool SaveOrAsk(string tips)
+        {
+            string reason;
+            while (!SavePath(out reason))
+            {
+                DialogResult answer = AskAfterFailedSave(tips, reason);
+                // Ignore is offered only when no layout was set yet.
+                if (answer == DialogResult.Ignore)
+                    return true;
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the choice could not be written; reason then holds the error text.
+        /// </summary>
+        private bool SavePath(out string reason)
+        {
+            reason = string.Empty;
             // Maps new to 1 and old to 0; if neither button is checked, 0 is written.
             int version = 0;
             if(radioButton_new.Checked)
@@ -136,12 +166,36 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so OK still closes the dialog even when nothing was
-                // saved.
+                // Every failed attempt is logged; the caller decides with the user how to go on.
                 log.Error(ex.Message, ex);
-            }
+                reason = ex.Message;
+                return false;
+            }
+            return true;
         }
         
+        /// <summary>
+        /// Going on without saving makes sense only when an invoice form is to be opened, so Ignore
+        /// is left out when a layout was already set.
+        /// </summary>
+        private DialogResult AskAfterFailedSave(string tips, string reason)
+        {
+            string text = string.Format("机动车销售统一发票{0}的选择未能保存：{1}", tips, reason);
+            text += Environment.NewLine + Environment.NewLine;
+            MessageBoxButtons buttons;
+            if (version1 == JDCVersion.NULL)
+            {
+                text += "“重试”再次保存，“忽略”不保存并继续录入，“中止”返回重新选择。";
+                buttons = MessageBoxButtons.AbortRetryIgnore;
+            }
+            else
+            {
+                text += "“重试”再次保存，“取消”返回重新选择。";
+                buttons = MessageBoxButtons.RetryCancel;
+            }
+            return MessageBox.Show(this, text, this.Text, buttons, MessageBoxIcon.Warning);
+        }
+
         private void cancle_Click(object sender, EventArgs e)
         {
 
